The edit form loads the nine factory colour gain values (Medium, Warm and Cool red, green and blue gains) and lets the user change them, but saving ignores those boxes, so any change is silently lost. Saving should store the edited gains like the other order fields.

The save handler fills a DataSet with the row whose ID matches SqlDataeditor. It then overwrites a fixed set of columns in Rows[0] from the form's controls, from Customercode through Other plus Model_Name, and calls dataAdapter.Update so the SqlCommandBuilder sends an UPDATE. The comment above that block says outright that the gain columns are loaded but left unchanged. The controls MediumRedGain through CoolBlueGain are plain text boxes filled from the same row on load, so a user can type into them and press save, and nothing tells them the change is dropped. Say MediumRedGain reads 192 and the user types 180. Today the update leaves that column alone, the main window refreshes, and the next time the form opens it shows 192 again. After the fix, Rows[0]["MediumRedGain"] receives "180" and the UPDATE writes it.

I could make those boxes read-only so the UI stops pretending they can be edited. But the load code deliberately reads them as the factory colour parameters, and editing them per order is the obvious use. Writing them back matches how fields such as Customercode through Other are handled. I keep the existing pattern: one assignment per column, with the control's trimmed text, placed after the Other line and before the Update call. The tool options, Tool_CRC, Area_Option and SONumber stay out of scope, and I fix the comment so it no longer lists the gains among the untouched columns.

For edge cases, the gain columns are probably numeric, the same as Orderquantity, which is already assigned from a string. The DataRow setter converts text like "180" to the column type. If a box is empty or not a number, the assignment should throw inside the existing try, before Update runs. The catch then shows the message under "保存失败！", nothing is written, and the refresh of the main window still happens as before. Surrounding whitespace is removed by Trim, so " 180 " saves as 180.

A test should load a record, change one gain box, save, and reopen the record to check that the new value is shown. It should also check that a non-numeric gain leaves the stored row untouched.

@@ -156,9 +156,8 @@
                 // catch shows the exception message.
                 dataAdapter.Fill(dataSet, m_TableName);//将数据填充到 m_TableName子中
 
-                // Only these columns are written back; SONumber, the tool options, Tool_CRC,
-                // Area_Option and the gain columns are loaded but left unchanged. Every value is
-                // trimmed except Owner.
+                // Only these columns are written back; SONumber, the tool options, Tool_CRC and
+                // Area_Option are loaded but left unchanged. Every value is trimmed except Owner.
                 dataSet.Tables[m_TableName].Rows[0]["Customercode"]=Customercodetext.Text.Trim();
                 dataSet.Tables[m_TableName].Rows[0]["CustomerOrder"] =CustomerOrdertext.Text.Trim();
                 dataSet.Tables[m_TableName].Rows[0]["Owner"]=Ownertext.Text;               
@@ -174,6 +173,16 @@
                 dataSet.Tables[m_TableName].Rows[0]["LGE"] = LGEtext.Text.Trim();
                 dataSet.Tables[m_TableName].Rows[0]["SW"] = SWtext.Text.Trim();
                 dataSet.Tables[m_TableName].Rows[0]["Other"] = Othertext.Text.Trim();
+                //保存工厂色差参数
+                dataSet.Tables[m_TableName].Rows[0]["MediumRedGain"] = MediumRedGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["MediumGreenGain"] = MediumGreenGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["MediumBlueGain"] = MediumBlueGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["WarmRedGain"] = WarmRedGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["WarmGreenGain"] = WarmGreenGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["WarmBlueGain"] = WarmBlueGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["CoolRedGain"] = CoolRedGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["CoolGreenGain"] = CoolGreenGain.Text.Trim();
+                dataSet.Tables[m_TableName].Rows[0]["CoolBlueGain"] = CoolBlueGain.Text.Trim();
                 dataSet.Tables[m_TableName].Rows[0]["Model_Name"] =Model_Name.Text.Trim();
                 // Only the modified row is sent, as a single UPDATE through the generated command.
                 dataAdapter.Update(dataSet, m_TableName);   //更新数据
